Saving an edit to a certification type means copying each value across by hand, then remembering to raise the version and set who modified it and when. Nothing ties these together, so a renamed type can keep its old version or modification details.

We want a single operation that takes an edited copy of the same certification type and brings the existing one up to date. A new code, name or validity makes a new version. New remarks, sort order or status only count as a modification. If nothing differs, nothing changes, and the caller can tell. Id, source type and creation details stay as they are.

The class is a plain holder of values, and its comments say so. The version comment states that nothing here raises the version when other fields change and that any increment is the caller's job. The comment on the creation and modification pairs says they are separate fields. So every link between a changed name, a higher version and a fresh modification pair lives outside the object, and any code that handles an edit has to rebuild it.

That is easy to get wrong, because a forgotten step fails silently. Suppose a stored type has id 4, code "SAF", name "Safety", validity 1, sort order 3, version 2 and modifier 7. User 9 renames it to "Site safety". Today the caller assigns the name, and the object then holds the new name with version 2 and modifier 7 until someone also sets those. Nothing in the object shows that they are out of step.

I want one method, ApplyEdit, that receives the edited copy, the modifying user's id and the time. With the same input it sets the name to "Site safety", moves the version from 2 to 3, stores 9 and the given time in the modified pair, and returns true. If the only difference is a sort order going from 3 to 5, the version stays at 2, the modified pair is still set, and the result is again true.

The split between those two cases is the real decision. Code, name and validity say what the certification is, so a change there deserves a new version. Remarks, sort order and status describe or arrange the entry, and moving it down a list should not look like a redefinition. Two small private methods, HasNewDefinition and HasNewDetails, each hold one side of the rule, so it can be read and adjusted in one place.

The tempting alternative is to raise the version inside the property setters. I reject it because a setter cannot tell an edit from an object being filled. Filling a fresh object with a stored code, name and validity would raise the version several times, and the result would depend on whether the version was assigned before or after them. Setters that only store what they are given are what existing callers probably rely on, so they stay that way and the new behaviour is opt-in.

I also prefer a method to a new public property for anything this feature reports. CertificationTypeBLL creates an empty CertificationTypeDTO and passes it to SerializeJson, so an extra readable property would probably turn up in that JSON. A method and two private helpers add no property and no stored field, and the result goes back to the caller as a Boolean rather than living on the object.

Validity needs a word because it is an Int32 and accepts any integer. I do not want ApplyEdit to decide which integers mean yes or no, as the comment leaves that agreement to callers. It compares the raw numbers, so going from 1 to 2 is a new definition even if some caller treats both the same way. That is the cautious reading, and the comment should say so.

The strings get the same exact comparison. The inequality operator copes with null on either side, but null and an empty string count as different. If a form sends an empty name where null is stored, the version rises. Treating the two as equal would hide a real difference in the stored value, so I leave any such normalising to whoever builds the edited copy.

Version is an Int16, so 32767 is the ceiling. A plain cast in an unchecked context would wrap to -32768, which is worse than a failure. I use a checked conversion and work out the next version before writing any field, so at the ceiling a redefinition throws OverflowException and leaves the object untouched. A sort order change at that ceiling still succeeds, because it needs no increment.

Two inputs are plainly mistakes and should be refused before anything is compared. A null copy gives ArgumentNullException, and a copy whose id differs gives ArgumentException, since taking over another type's name would corrupt this entry. This also means a copy whose id was left at 0 is rejected against a stored type with id 4. Passing the object itself is harmless but useless: nothing differs, so the answer is false.

The edited copy has to be complete, because all six editable values are taken from it. A copy with only the id and name filled in would blank the code and remarks and zero the numbers. The method comment should state that, and also that the id, source type and creation pair are kept. SaveCertificationType already receives a CertificationTypeDTO and a LoginDTO, so it looks like a natural place to use this later. Whether the storage layer raises the version itself still has to be checked before that switch, or it could go up twice.

Several comments need to follow. The version comment becomes false as worded and has to separate plain assignment from ApplyEdit, while the validity, sort order and creation comments each gain the rule that touches them. Tests should pin the rename giving version 3, the reorder keeping version 2 with a new modified pair, and an identical copy returning false with the old pair intact. They should also cover the mismatched id and a redefinition at 32767, checking in both that no field has moved.

@@ -3,6 +3,8 @@
  * status, version and source type, and ids and times for creation and last change. Each property
  * reads or writes its own field with no checks. The empty constructor leaves every member at its
  * type default, so strings are null, numbers zero and both dates DateTime.MinValue until set.
+ * ApplyEdit takes over an edited copy of the same type and keeps the version and the modification
+ * values in step with what changed.
  */
 using System;
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Held as an Int32, not a bool, so it accepts any integer, and callers must agree on which
-        /// values they use.
+        /// values they use. ApplyEdit compares the plain integers, so going from 1 to 2 counts as a
+        /// new definition.
         /// </summary>
         private Int32 certificationtypeisvalidity;
 
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Int16 for sort order and version gives -32768 to 32767, while the Byte status and source
-        /// type take 0 to 255.
+        /// type take 0 to 255. In ApplyEdit a new sort order or status is a modification, but does
+        /// not raise the version.
         /// </summary>
         private Int16 certificationtypesortorder;
 
@@ -135,8 +139,8 @@
 
 
         /// <summary>
-        /// Nothing here raises the version when other fields change; any increment is done by the
-        /// caller.
+        /// Setting other properties does not raise the version; a caller that does so increments it
+        /// itself. ApplyEdit raises it by one when the code, name or validity changes.
         /// </summary>
         private Int16 certificationtypeversion;
 
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Creation and modification pairs are separate fields, so setting the modified ones leaves
-        /// CertificationTypeCreatedById and CertificationTypeCreatedOn unchanged.
+        /// CertificationTypeCreatedById and CertificationTypeCreatedOn unchanged. ApplyEdit writes
+        /// only the modified ones.
         /// </summary>
         private Int32 certificationtypecreatedbyid;
 
@@ -224,6 +229,74 @@
 
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Takes over code, name, remarks, validity, sort order and status from a complete edited
+        /// copy of this certification type. Id, source type and creation values are kept. Returns
+        /// false, with nothing written, when none of the six values differs.
+        /// </summary>
+        public Boolean ApplyEdit(CertificationTypeDTO edited, Int32 modifiedbyid, DateTime modifiedon)
+
+        {
+
+            if (edited == null)
+            {
+                throw new ArgumentNullException("edited");
+            }
+
+            if (edited.certificationtypeid != certificationtypeid)
+            {
+                throw new ArgumentException("The edited copy belongs to another certification type.", "edited");
+            }
+
+            Boolean isredefined = HasNewDefinition(edited);
+
+            if (!isredefined && !HasNewDetails(edited))
+            {
+                return false;
+            }
+
+            // Worked out before any field is written, so an overflow leaves this object unchanged.
+            Int16 version = isredefined ? checked((Int16)(certificationtypeversion + 1)) : certificationtypeversion;
+
+            certificationtypecode = edited.certificationtypecode;
+            certificationtypename = edited.certificationtypename;
+            certificationtyperemarks = edited.certificationtyperemarks;
+            certificationtypeisvalidity = edited.certificationtypeisvalidity;
+            certificationtypesortorder = edited.certificationtypesortorder;
+            certificationtypestatus = edited.certificationtypestatus;
+
+            certificationtypeversion = version;
+            certificationtypemodifiedbyid = modifiedbyid;
+            certificationtypemodifiedon = modifiedon;
+
+            return true;
+
+        }
+
+        private Boolean HasNewDefinition(CertificationTypeDTO edited)
+
+        {
+
+            return edited.certificationtypecode != certificationtypecode
+                || edited.certificationtypename != certificationtypename
+                || edited.certificationtypeisvalidity != certificationtypeisvalidity;
+
+        }
+
+        private Boolean HasNewDetails(CertificationTypeDTO edited)
+
+        {
+
+            return edited.certificationtyperemarks != certificationtyperemarks
+                || edited.certificationtypesortorder != certificationtypesortorder
+                || edited.certificationtypestatus != certificationtypestatus;
+
+        }
+
+        #endregion Methods
     }
 
 }
